An ability's display text can show only one number, chosen from its health and speed settings. An ability that gives gold or spawns enemies therefore reads "0", and chance, radius or duration can never be shown. GetValueString should go on to goldPercent, goldReal and spawnEnemyCount before settling for "0". It should also be possible to take a text containing setting names in curly braces, such as {speedPercent}, and get it back with this ability's values filled in, percent values with a percent sign. An ability entry should accept {hps_percent} as well. Unknown names stay untouched.

GetValueString is the only place here that turns settings into something a player can read. It looks at healthPercent, speedPercent, healthReal and speedReal in that order, returns the first that is not zero, and otherwise returns "0". Its own comment admits that gold, radius and the other values are never consulted. So the gap is a matter of what the method was written to look at, not a mistake in any one comparison.

The first consequence is a wrong-looking number. Take settings with goldReal 50 and the four health and speed values at zero. Under the present lines every check falls through and the result is "0", although the ability plainly does something. The same happens with goldPercent 10, or with spawnEnemyCount 3. A text that says "0" for a working ability is worse than no text, because it looks like a deliberate statement.

The second consequence is that one number is often not enough. With speedPercent -25 and durationSeconds 3 the method gives "-25%", and the three seconds are lost. A caller who wants both has to read the properties and glue the sentence together in code, which fixes the word order and makes the wording awkward to change or translate.

For the first part I extend the fallthrough: after speedReal come goldPercent, goldReal and spawnEnemyCount, and only then "0". Putting them at the end matters. Any settings object that gets a health or speed text today still leaves the method at the same check with the same text, and only the ones that fall through to "0" can see a difference. I put percent before real for gold because health and speed each have their percent checked ahead of their real value.

I deliberately stop at those three. Chance, radius, durations, ticks and cooldown describe how or when an effect applies, not what it is. If GetValueString fell back to radius, a bare "4" would appear with no hint that it is a distance. An ability that has only such values keeps returning "0" from this method, and the richer text is the right way to present it.

For the second part I want the wording to live in the text and the numbers to live in the settings. The natural vocabulary already exists: whoever writes the ability XML types element names such as healthPercent, so the same names in curly braces need no second list to learn. A method on the settings, FillValues, takes the text and replaces each known name with its value. With speedPercent -25 and durationSeconds 3, "Speed {speedPercent} for {durationSeconds} s" becomes "Speed -25% for 3 s".

The alternative that the code itself suggests is a longer GetValueString that joins every non-zero value into one string. I reject it because it has to invent labels, separators and units in code, and it changes the text of abilities that show a single number today. Plain string.Format with numbered arguments is the other candidate, but then every caller has to agree on which index means which setting, and a text with {7} in it tells its author nothing.

Looking up properties by reflection would avoid naming each value, but it would also expose whatever else is public on the class, and it would not know which values deserve a percent sign. I prefer a plain switch in a private GetNamedValue, which returns the display text for a known name and null for anything else. The price is that a new numeric setting needs its own case, so the comment at the secure fields has to say so. The switch returns text and not a float so that the two int values, spawnEnemyCount and stepCount, are formatted as ints.

Formatting follows what GetValueString does already: the percent values are concatenated with "%" and the rest use ToString, so both ways of showing a value agree, including the use of the current culture. No unit is attached to durationSeconds or radius, and chance is given exactly as stored. Whether chance is written as a fraction or as a percentage in the data still has to be checked, so adding a sign to it here would be a guess. The author of the text can put the unit next to the braces.

The scanner has to be forgiving, because braces may have another meaning in the same string. If the name between the braces is not known, I copy up to and including the opening brace and resume right behind it. So "{0} gold: {goldReal}" with goldReal 50 gives "{0} gold: 50", and the {0} is still there for a later string.Format. Resuming behind the brace, and not behind the closing one, also means "{{goldReal}" gives "{50", since the inner name is still found.

An opening brace with no closing one ends the search and the remainder is copied as it stands. Null and empty texts come straight back. Names match exactly, including case, so {GoldReal} stays visible in the output, which makes a typing mistake easy to spot. A known name whose value is zero is filled in as "0" or "0%", because the text asked for it explicitly; zero is only a reason to move on in GetValueString, where the method does the choosing.

The entry class also needs a way in, since hps_percent belongs to the entry and not to its settings. Its FillValues lets the settings do their part first and then replaces {hps_percent} in the result. That works precisely because the settings leave unknown names alone. An entry with hps_percent 50 and speedPercent 20 turns "Below {hps_percent}: {speedPercent}" into "Below 50%: 20%". A null result has to be returned before the Replace call, or a missing text would throw there.

Nothing about loading or saving changes. The additions are methods, which XmlSerializer does not treat as data, and no element or attribute is introduced. The ability factory calls in the entry stay as they are. The comments do need care: the one on GetValueString states that gold is never consulted and that four zeros give "0", both of which stop being true, and the file's opening comment should mention the new way of showing values. System.Text is needed for the StringBuilder.

Tests should pin the order first: speedPercent -25 together with goldReal 50 still gives "-25%", goldReal 50 alone gives "50", goldPercent 10 gives "10%", spawnEnemyCount 3 gives "3", and radius alone gives "0". For the texts I would cover two names in one string, a repeated name, an unknown name, a lone opening brace, null and empty. One case per supported name is worthwhile too, since a switch is easy to get wrong by copying a line. Fractions should be compared under a fixed culture, because the decimal separator follows the current one.

@@ -4,9 +4,11 @@
  * consumes, either as is or as a copy from CloneSettings. AbilitySettingsSL keeps most numbers in
  * SecureFloat and SecureInt32 fields behind plain float and int properties. XmlSerializer reads
  * and writes plain numbers through those properties, and the rest of the code reads them back the
- * same way. GetValueString picks one of those values as display text.
+ * same way. GetValueString picks one of those values as display text, and FillValues puts any
+ * number of them into a text that names them in curly braces.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using com.fenbenix.td.core;
 using com.fenbenix.td.affecting.modifiers;
@@ -75,6 +77,20 @@
         {
             return Ability.CreateAbility(settings.CloneSettings());
         }
+
+        /// <summary>
+        /// Fills the values of the settings into the text, then {hps_percent}, which belongs to
+        /// this entry and which the settings therefore leave as it stands.
+        /// </summary>
+        public string FillValues(string text)
+        {
+            string filled = settings.FillValues(text);
+            if (string.IsNullOrEmpty(filled))
+            {
+                return filled;
+            }
+            return filled.Replace("{hps_percent}", hps_percent + "%");
+        }
 	}
 
     /// <summary>
@@ -97,7 +113,8 @@
 
     /// <summary>
     /// Settings for one ability. Each public numeric property converts between a plain value and
-    /// its private secure field, and every set creates a new wrapper.
+    /// its private secure field, and every set creates a new wrapper. GetValueString and
+    /// FillValues turn the numbers into display text.
     /// </summary>
     public class AbilitySettingsSL
     {
@@ -147,7 +164,7 @@
 
         /// <summary>
         /// Each wrapper starts at Zero, so any element absent from the XML reads back as 0 through
-        /// its property.
+        /// its property. A new value also needs a case in GetNamedValue before texts can name it.
         /// </summary>
         private SecureFloat _healthPercent = SecureFloat.Zero;
         [XmlElement("healthPercent")]
@@ -263,11 +280,12 @@
         }
 
         /// <summary>
-        /// Returns the first non-zero value among healthPercent, speedPercent, healthReal and
-        /// speedReal, checked in that order; the first two get a percent sign. For example,
-        /// healthPercent 0 and speedPercent -25 give "-25%". Gold, radius and the other values are
-        /// never consulted, and "0" comes back when all four are zero. Floats are formatted with
-        /// the current culture.
+        /// Returns the first non-zero value among healthPercent, speedPercent, healthReal,
+        /// speedReal, goldPercent, goldReal and spawnEnemyCount, checked in that order; the percent
+        /// values get a percent sign. For example, healthPercent 0 and speedPercent -25 give
+        /// "-25%". Chance, radius, duration and the other values only qualify an effect and are
+        /// never consulted; "0" comes back when all seven are zero. Floats are formatted with the
+        /// current culture.
         /// </summary>
         public string GetValueString()
         {
@@ -288,7 +306,107 @@
             {
                 return speedReal.ToString();
             }
+
+            if (goldPercent != 0f)
+            {
+                return goldPercent + "%";
+            }
+            if (goldReal != 0f)
+            {
+                return goldReal.ToString();
+            }
+
+            if (spawnEnemyCount != 0)
+            {
+                return spawnEnemyCount.ToString();
+            }
             return "0";
+        }
+
+        /// <summary>
+        /// Replaces every known value name in curly braces with its value. For example, speedPercent
+        /// -25 and durationSeconds 3 turn "Speed {speedPercent} for {durationSeconds} s" into
+        /// "Speed -25% for 3 s". Zero values are filled in too. Unknown names, {0} and unclosed
+        /// braces stay as they are; a null or empty text comes back unchanged.
+        /// </summary>
+        public string FillValues(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int open = text.IndexOf('{', position);
+                int close = open < 0 ? -1 : text.IndexOf('}', open + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+
+                string value = GetNamedValue(text.Substring(open + 1, close - open - 1));
+                if (value == null)
+                {
+                    // Keep the brace and go on right behind it, a known name may still follow.
+                    result.Append(text, position, open + 1 - position);
+                    position = open + 1;
+                    continue;
+                }
+
+                result.Append(text, position, open - position);
+                result.Append(value);
+                position = close + 1;
+            }
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Display text of the value with the given XML element name, or null for an unknown name.
+        /// Names are case-sensitive, and only the percent values get a sign.
+        /// </summary>
+        private string GetNamedValue(string name)
+        {
+            switch (name)
+            {
+                case "healthPercent":
+                    return healthPercent + "%";
+                case "speedPercent":
+                    return speedPercent + "%";
+                case "goldPercent":
+                    return goldPercent + "%";
+                case "healthReal":
+                    return healthReal.ToString();
+                case "speedReal":
+                    return speedReal.ToString();
+                case "goldReal":
+                    return goldReal.ToString();
+                case "tickDuration":
+                    return tickDuration.ToString();
+                case "tickCount":
+                    return tickCount.ToString();
+                case "tickSize":
+                    return tickSize.ToString();
+                case "chance":
+                    return chance.ToString();
+                case "radius":
+                    return radius.ToString();
+                case "durationSeconds":
+                    return durationSeconds.ToString();
+                case "spawnEnemyCount":
+                    return spawnEnemyCount.ToString();
+                case "spawnEnemyDelay":
+                    return spawnEnemyDelay.ToString();
+                case "cooldown":
+                    return cooldown.ToString();
+                case "stepCount":
+                    return stepCount.ToString();
+                default:
+                    return null;
+            }
         }
     }
 }
